An AccessDeniedException raised with an explicit user message that is null, empty or only white space gives the user no readable explanation, even though a technical message was supplied. Such an exception should still carry meaningful text for users, as it does when no user message is given.

The four constructors that take a userMessage hand it to the SwisException constructor exactly as it arrives. A query service that builds the user text from a lookup that finds nothing can therefore raise an exception whose user-facing text is null or blank, although the technical message says what was refused. The overloads without a user message do not have this gap, because they reuse the technical message for users. Omitting the user message thus gives a better result than supplying an empty one.

I want both situations to end the same way, so a blank userMessage is replaced by message before it reaches the base constructor. The fixed text "Access denied" would be another possible fallback, but it drops detail the caller did provide and departs from the rule the header comment states for this class. SwisException is the other candidate place, but a change there would probably affect other exception types too, so I keep the rule here. A base initializer cannot use instance members, so the choice sits in a small private static method that all four constructors share.

Take message "No read right on Nodes" with userMessage "" and any error code. At present the base constructor receives "" as the user message; with the fallback it receives "No read right on Nodes". With userMessage "You cannot view nodes", it receives that text in both cases, untrimmed and unaltered. If message is blank as well, message is still what gets forwarded, since there is nothing better to offer.

The error code, the technical message and the inner exception are passed on as they are today. AccessControlChecker uses the constructor with only a message, so it is not affected. The header comment needs a sentence about the fallback. A test should pin down null, "" and "   " for each of the four constructors, plus one ordinary user message that must come through unchanged. It would read UserMessage, which SwisException probably sets straight from the argument; that still has to be checked.

@@ -4,7 +4,8 @@
  * users. Every constructor only forwards to a SwisException constructor. The message-only and
  * inner-exception overloads use ErrorCode.AccessDenied, and the overloads without a user message
  * reuse the technical message as the user message, either directly or through the SwisException
- * overloads they chain to.
+ * overloads they chain to. The overloads that take a user message forward the technical message
+ * in its place when it is null or blank.
  */
 using System;
 using System.Runtime.Serialization;
@@ -48,11 +49,11 @@
         {}
 
         public AccessDeniedException (string message, string userMessage, ErrorCode errorCode)
-            : base(message, userMessage, (int)errorCode)
+            : base(message, UserMessageOrDefault(userMessage, message), (int)errorCode)
         {}
 
         public AccessDeniedException (string message, string userMessage, ErrorCode errorCode, Exception inner)
-            : base(message, userMessage, (int)errorCode, inner)
+            : base(message, UserMessageOrDefault(userMessage, message), (int)errorCode, inner)
         {}
 
         public AccessDeniedException(string message, int errorCode)
@@ -64,12 +65,21 @@
         {}
 
         public AccessDeniedException(string message, string userMessage, int errorCode)
-            : base(message, userMessage, errorCode)
+            : base(message, UserMessageOrDefault(userMessage, message), errorCode)
         {}
 
         public AccessDeniedException(string message, string userMessage, int errorCode, Exception inner)
-            : base(message, userMessage, errorCode, inner)
+            : base(message, UserMessageOrDefault(userMessage, message), errorCode, inner)
         {}
+
+        /// <summary>
+        /// Returns the technical message when the user message is null, empty or only white space,
+        /// so that users get the same text as from the overloads without a user message.
+        /// </summary>
+        private static string UserMessageOrDefault(string userMessage, string message)
+        {
+            return string.IsNullOrWhiteSpace(userMessage) ? message : userMessage;
+        }
 
         /// <summary>
         /// Deserialization constructor; the SwisException counterpart restores ErrorCode and
